The video button can show one thing and do another once an error has occurred. If the stream fails and then plays or pauses again, the text recovers but the button stays disabled. If an error is cleared while the video is already playing, the button offers "Pause Video", yet presses are ignored and the item still reports itself as not playing. A reported error also loses its text at the next stream event, and a replaced player keeps driving the button. Text, sprite, enabled state, reported state and presses should agree, follow only the current player, and keep a reported error visible until it is cleared.

The button's condition is spread over pieces that are written independently. _internalState records whether the last stream event was Play, ItemName and ItemSprite are written by three separate methods, and the enabled state exists only as SetEnabled and SetDisabled flags sent to whoever handles OnButtonUpdated. Nothing ties them together, so each path updates some of them and forgets the rest. The error paths are where this shows.

The first gap is recovery through the player itself. An Error event goes to SetStateError, which sends SetDisabled along with Off, Text and Sprite. When a Play event follows, SetStatePlay sends only Off, Text and Sprite. The button then reads "Pause Video" and has never been told to enable itself again. Only SetHasErrorState(false) sends SetEnabled, so a player that recovers by itself depends on somebody else making that call.

The second gap runs the other way. SetHasErrorState(false) enables the button and picks its text from the live IsPlaying, but leaves _internalState at the value from the last event. Take an Error event, after which _internalState is false, then a player that is playing by the time the error is cleared. The text becomes "Pause Video", and OnToggle compares false with an IsPlaying of true, treats it as a mismatch and returns. The button looks healthy and does nothing until another event arrives.

The value returned by GetCurrentState is wrong in that same case, and it matters beyond this class. The global context option reads GetCurrentState for its own toggle and invokes OnTogglePressed directly, so it shows the video as off while it plays, and its press is dropped as well.

The third gap concerns an error reported from outside. After SetHasErrorState(true) the button says "Error In Video" and is disabled, but the next Pause event rewrites the text to "Play Video" without enabling anything. I want the reported error to hold until it is cleared. The alternative is to let any Play or Pause event lift it, but whoever reports an error through that method probably knows something the player does not, and today the button stays disabled in that situation anyway. Holding the error keeps that and makes the text honest.

The last gap is in SetVideoStreamer. It subscribes to the new player without unsubscribing from the old one, so after a replacement both feed the same button. It also assigns _networkController only when the new player has one, which means a player without a controller inherits the previous one and presses are sent to the wrong stream. A button cannot agree with its player if it listens to two of them, so this belongs to the same piece of work.

One option is to patch each spot: add SetEnabled to SetStatePlay and SetStatePaused, and assign _internalState inside SetHasErrorState. That closes two gaps, but it sends SetEnabled on every ordinary play and pause, which could enable a button that a handler has disabled for its own reasons, and it leaves three writers to drift apart again. I prefer to store the facts separately and derive the look from them in a single method.

The facts are the player's own state, held in _streamState in place of the boolean, and whether an error has been reported, held in _hasReportedError. RefreshButton combines them: a reported error or a missing streamer gives the error look, and otherwise the player's state decides. A third field, _isErrorShown, remembers whether the last refresh disabled the button, so that SetEnabled goes out only on the way out of an error. An ordinary Play or Pause event raises the same three flags as it does now.

With this in place, an Error event followed by Play gives "Error In Video" with SetDisabled, then "Pause Video" with Off, Text, Sprite and SetEnabled. Clearing an error while IsPlaying is true sets _streamState to Play first, so GetCurrentState returns true, the comparison in OnToggle is true against true, and the press goes on to stop the stream through the controller or the player. The present code returns early there.

I keep _streamState apart from the reported error on purpose. If SetHasErrorState(true) forced the state to Error, GetCurrentState would turn false while the video still plays, and a press from the context option that stops the stream today would be ignored as a mismatch. Stream events therefore keep updating _streamState under a reported error, and only the look is held back. A press after a stream error also still counts as a request to play, as now, because Error is not Play.

SetHasErrorState(false) raises a separate SetEnabled event before the text and sprite refresh, whether or not an error is showing. I keep that as it is, since a caller may use it to enable a button that something else disabled. I clear _isErrorShown before raising it, so the refresh that follows does not send the flag a second time. With no streamer attached, the call still ends in the error look. The difference is that attaching a player afterwards now enables the button, because no error has been reported and the missing streamer was the only reason for showing one.

An unknown stream state still throws ArgumentOutOfRangeException with the same arguments. At present _internalState has already been turned to false by the time it throws, while the text stays where it was. I store the state only in the accepted cases, so after the exception the text and GetCurrentState still describe the same thing.

In SetVideoStreamer the old subscription is removed before the field is replaced, which also means that attaching the same player twice leaves one subscription instead of two. The controller is reset to null there and then looked up as before. The initial state still goes through OnStreamStateChange, so a replacement player lifts an error left behind by its predecessor, but not one that was reported from outside. The public members keep their signatures, and the comments describing the old boolean have to change with it.

Tests can use a fake player and record the flags. They should pin Error then Play giving SetEnabled exactly once, a plain Pause then Play giving no SetEnabled at all, and a press working straight after an error is cleared during playback. They should also check that a reported error keeps its text through a Pause event while GetCurrentState follows the player, and that events from a replaced player change nothing. What I would still check is that handlers of OnButtonUpdated accept SetEnabled combined with the other flags; they probably do, since SetDisabled already arrives that way.

@@ -3,7 +3,9 @@
  * player's state into the button's text, sprite and enabled state, and turns button presses into
  * play or stop requests. SetVideoStreamer subscribes to the player's state events, and each Play,
  * Pause or Error event rewrites ItemName and ItemSprite and raises OnButtonUpdated with flags
- * saying what to refresh. Init must run for presses to reach OnToggle. When the player sits on an
+ * saying what to refresh. An error reported through SetHasErrorState keeps the error look in place
+ * until it is cleared, whatever the player reports meanwhile. Attaching another player replaces the
+ * previous one. Init must run for presses to reach OnToggle. When the player sits on an
  * object with a VideoStreamNetworkController, play and stop go through that controller instead of
  * the player.
  */
@@ -40,10 +42,20 @@
 
         private UniversalDevice _owner = null;
         /// <summary>
-        /// True only while the last reported stream state was Play; Pause and Error both leave it
-        /// false.
-        /// </summary>
-        private bool _internalState = false;
+        /// The attached player's own state. Each state event sets it, and it is read again from
+        /// IsPlaying when a streamer is attached or an error is cleared through SetHasErrorState.
+        /// </summary>
+        private IVideoStreamPlayer.StreamStates _streamState = IVideoStreamPlayer.StreamStates.Pause;
+        /// <summary>
+        /// Set by SetHasErrorState(true) until SetHasErrorState(false). Stream events still update
+        /// _streamState meanwhile, but they cannot replace the error look.
+        /// </summary>
+        private bool _hasReportedError = false;
+        /// <summary>
+        /// True while the last refresh showed the error look and so disabled the button. It tells
+        /// the next refresh whether the button has to be enabled again.
+        /// </summary>
+        private bool _isErrorShown = false;
         private IVideoStreamPlayer _videoStreamer = null;
 
         /// <summary>
@@ -67,7 +79,8 @@
 
         public bool GetCurrentState()
         {
-            return _internalState;
+            // Error counts as not playing, the same as Pause.
+            return _streamState == IVideoStreamPlayer.StreamStates.Play;
         }
 
         public void SetSprites(Sprite playSprite, Sprite pauseSprite, Sprite errorSprite)
@@ -79,11 +92,20 @@
 
         /// <summary>
         /// The player's current state is applied right away, before subscribing, so the button is
-        /// correct without waiting for the next state event. The streamer must not be null.
+        /// correct without waiting for the next state event. An earlier streamer is let go first,
+        /// so only the new one drives the button. An error reported through SetHasErrorState stays
+        /// shown. The streamer must not be null.
         /// </summary>
         public void SetVideoStreamer(IVideoStreamPlayer streamer)
         {
+            if (_videoStreamer != null)
+            {
+                _videoStreamer.OnStreamStateChange -= OnStreamStateChange;
+            }
+
             _videoStreamer = streamer;
+            // The controller belongs to the previous streamer; the new one may not have any.
+            _networkController = null;
             
             OnStreamStateChange(_videoStreamer.IsPlaying
                 ? IVideoStreamPlayer.StreamStates.Play
@@ -124,23 +146,17 @@
 
         private void OnStreamStateChange(IVideoStreamPlayer.StreamStates obj)
         {
-            // Error counts as not playing, the same as Pause.
-            _internalState = obj == IVideoStreamPlayer.StreamStates.Play;
-
             switch (obj)
             {
                 case IVideoStreamPlayer.StreamStates.Play:
-                    SetStatePlay();
-                    break;
                 case IVideoStreamPlayer.StreamStates.Pause:
-                    SetStatePaused();
-                    break;
                 case IVideoStreamPlayer.StreamStates.Error:
-                    SetStateError();
+                    _streamState = obj;
+                    RefreshButton();
                     break;
                 default:
-                    // Any state other than Play, Pause or Error throws instead of leaving the
-                    // button unchanged.
+                    // Any other state throws before it is stored, so the button and
+                    // GetCurrentState both keep describing the last known state.
                     throw new ArgumentOutOfRangeException(nameof(obj), obj, null);
             }
         }
@@ -158,14 +174,14 @@
 
             // A mismatch means the player changed state without a matching state event having
             // arrived yet. The press is ignored rather than guessing which way to toggle.
-            if (_internalState != _videoStreamer.IsPlaying)
+            if (GetCurrentState() != _videoStreamer.IsPlaying)
             {
                 return;
             }
 
             // Not playing means this press asks to play. With a network controller, the request
             // goes through it and the local player is not called directly.
-            if (!_internalState)
+            if (!GetCurrentState())
             {
                 if (_networkController != null)
                 {
@@ -187,62 +203,74 @@
             _videoStreamer.StopStream();
         }
 
-        private void SetStatePaused()
-        {
-            ItemName = PlayVideoString;
-            ItemSprite = _playSprite;
-
-            OnButtonUpdated?.Invoke(this,
+        /// <summary>
+        /// A reported error or a missing streamer wins over whatever the player last said.
+        /// </summary>
+        private IVideoStreamPlayer.StreamStates GetShownState()
+        {
+            return _hasReportedError || _videoStreamer == null
+                ? IVideoStreamPlayer.StreamStates.Error
+                : _streamState;
+        }
+
+        /// <summary>
+        /// Writes the text and sprite for the shown state and announces them in one update. The
+        /// error look also disables the button, and the first refresh after it enables it again.
+        /// </summary>
+        private void RefreshButton()
+        {
+            IVideoStreamPlayer.StreamStates shownState = GetShownState();
+            bool wasErrorShown = _isErrorShown;
+            _isErrorShown = shownState == IVideoStreamPlayer.StreamStates.Error;
+
+            IAssetMenuItem.ButtonUpdateValueType updates =
                 IAssetMenuItem.ButtonUpdateValueType.Off | IAssetMenuItem.ButtonUpdateValueType.Text |
-                IAssetMenuItem.ButtonUpdateValueType.Sprite);
-        }
-
-        private void SetStatePlay()
-        {
-            ItemName = PauseVideoString;
-            ItemSprite = _pauseSprite;
-
-            OnButtonUpdated?.Invoke(this,
-                IAssetMenuItem.ButtonUpdateValueType.Off | IAssetMenuItem.ButtonUpdateValueType.Text |
-                IAssetMenuItem.ButtonUpdateValueType.Sprite);
-        }
-
-        /// <summary>
-        /// Unlike play and pause, the error state also disables the button; only SetHasErrorState
-        /// sends SetEnabled again.
-        /// </summary>
-        private void SetStateError()
-        {
-            ItemName = VideoErrorString;
-            ItemSprite = _errorSprite;
-            OnButtonUpdated?.Invoke(this,
-                IAssetMenuItem.ButtonUpdateValueType.Off |
-                IAssetMenuItem.ButtonUpdateValueType.SetDisabled | IAssetMenuItem.ButtonUpdateValueType.Text | IAssetMenuItem.ButtonUpdateValueType.Sprite);
-        }
-
-        /// <summary>
-        /// A missing streamer is treated like an error. Otherwise the button is re-enabled, and its
-        /// text and sprite are restored from the player's live IsPlaying, while _internalState
-        /// keeps the value from the last state event.
+                IAssetMenuItem.ButtonUpdateValueType.Sprite;
+
+            if (_isErrorShown)
+            {
+                ItemName = VideoErrorString;
+                ItemSprite = _errorSprite;
+                updates |= IAssetMenuItem.ButtonUpdateValueType.SetDisabled;
+            }
+            else
+            {
+                bool isPlaying = shownState == IVideoStreamPlayer.StreamStates.Play;
+                ItemName = isPlaying ? PauseVideoString : PlayVideoString;
+                ItemSprite = isPlaying ? _pauseSprite : _playSprite;
+
+                // Ordinary play and pause changes leave the enabled state alone.
+                if (wasErrorShown)
+                {
+                    updates |= IAssetMenuItem.ButtonUpdateValueType.SetEnabled;
+                }
+            }
+
+            OnButtonUpdated?.Invoke(this, updates);
+        }
+
+        /// <summary>
+        /// A reported error stays shown until this is called with false. Clearing it enables the
+        /// button and takes the state from the player's live IsPlaying, so the next press matches
+        /// what the button shows. A missing streamer is treated like an error.
         /// </summary>
         public void SetHasErrorState(bool hasError)
         {
-            if (hasError || _videoStreamer == null)
-            {
-                SetStateError();
-                return;
-            }
-
-            OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.SetEnabled);
-
-            if (_videoStreamer.IsPlaying)
-            {
-                SetStatePlay();
-            }
-            else
-            {
-                SetStatePaused();
-            }
+            _hasReportedError = hasError;
+
+            if (!hasError && _videoStreamer != null)
+            {
+                _streamState = _videoStreamer.IsPlaying
+                    ? IVideoStreamPlayer.StreamStates.Play
+                    : IVideoStreamPlayer.StreamStates.Pause;
+
+                // Sent even when no error was showing. Resetting the flag first keeps the refresh
+                // below from sending SetEnabled a second time.
+                _isErrorShown = false;
+                OnButtonUpdated?.Invoke(this, IAssetMenuItem.ButtonUpdateValueType.SetEnabled);
+            }
+
+            RefreshButton();
         }
 
         /// <summary>
